When a user cancels a group move or copy partway through, the groups already transferred stay in the new plan, but the affected plans never get the duplicate check. Those plans should still be checked, and the operation should still report that it did not complete.

Both loops look at `aComm.IsCancel` on each row and answer a cancel with `return false`. That leaves the method on the spot, so the block further down that tests `EditorConfig.IgnoreRepeatCheck == 0 && _ParentDic.Count > 0` and calls `RepeatValid` never runs. Groups transferred on earlier passes are not undone by that return. They stay in the new plan without the check that a finished run would give them.

A cancel should stop the loop, not the method. With `break`, control leaves the loop and reaches the existing check with whatever `_ParentDic` holds by then. The result still has to be false, so I record it in the `_TaskResult` local, which has to be true for a finished run, and return that instead of a fixed `true`. I could call `RepeatValid` inside the cancel branch, but that repeats the configuration test and runs the check on `aConn` while the reader is still open. Returning `!aComm.IsCancel` at the end is also wrong: a cancel arriving after the last row would turn a complete run into a failure.

Take a plan 10 with three groups going to plan 20, cancelled after two. Today the third pass returns false and `RepeatValid` is not called. Afterwards the loop ends, `RepeatValid` receives the recorded keys (20 and 10 for a move, only 20 for a copy), and the result is still false. If the cancel is seen on the first row, `_ParentDic` is still empty, so the check is skipped and false comes back as it does now. An uncancelled run still returns true.

The callers pass the boolean straight through, so they get the same value on cancel. What they may notice is that a cancelled run takes a little longer, because the check now runs. The comments that tie the check to all groups being copied need rewording. A test should cancel after at least one group and pin both the false result and the `RepeatValid` call, for the move and for the copy, and also cover a cancel on the first row and a non-zero `IgnoreRepeatCheck`, where no check runs.

@@ -108,8 +108,9 @@
                             if (aComm.IsCancel)
                             {
                                 // A cancel here leaves the groups already handled in their new
-                                // state and skips RepeatValid for them.
-                                return false;
+                                // state; only the loop stops, so RepeatValid still covers them.
+                                _TaskResult = false;
+                                break;
                             }
                             MGroup model = new MGroup();
                             ReaderToModel(reader, model, columns);
@@ -231,11 +232,11 @@
                 if (EditorConfig.IgnoreRepeatCheck == 0 && _ParentDic.Count > 0)
                 {
                     // RepeatValid runs once for all recorded plans after the reader is closed, and
-                    // only if the config value is 0 and at least one group was read. An empty
-                    // source plan skips it.
+                    // only if the config value is 0 and at least one group was handled. An empty
+                    // source plan or a cancel before the first group skips it.
                     RepeatValid(aConn, _ParentDic.Keys.ToList<long>());
                 }
-                return true;
+                return _TaskResult;
             }
             catch (Exception ex)
             {
@@ -302,7 +303,10 @@
                             //验证
                             if (aComm.IsCancel)
                             {
-                                return false;
+                                // Only the loop stops, so the groups already copied still get
+                                // the duplicate check below.
+                                _TaskResult = false;
+                                break;
                             }
 
                             MGroup model = new MGroup();
@@ -388,11 +392,11 @@
                 //未忽略数据重复校验
                 if (EditorConfig.IgnoreRepeatCheck == 0 && _ParentDic.Count > 0)
                 {
-                    // The duplicate check runs once after all groups are copied. It is skipped
-                    // when the config value is not 0 or when no group matched aParentUUID.
+                    // The duplicate check runs once after the loop ends, also after a cancel. It
+                    // is skipped when the config value is not 0 or when no group was copied.
                     RepeatValid(aConn, _ParentDic.Keys.ToList<long>());
                 }
-                return true;
+                return _TaskResult;
             }
             catch (Exception ex)
             {
